A deep link that a later copy of the app hands to the running one is silently lost if nothing is assigned to DeepLinkArgsReceived at that moment, for example early in startup or between two receivers. The user clicks a link and nothing happens. Such links should wait and reach the next handler in arrival order, even if that means while it is being attached. Only a small number should wait, with the newest kept, and none should survive StopAsSingletonApp. Existing code that attaches and detaches handlers must keep compiling, and links arriving with a handler attached should still be passed straight on.

The loss happens in ReceivedDeepLinkArgs, whose whole body is a null-conditional call on DeepLinkArgsReceived. With a handler assigned, the message goes through. With none, the expression evaluates to nothing and the message is gone. The comment on the field presents the null check as a convenience, since no handler has to be assigned, but the price of that convenience is a dropped link that nobody hears about.

The gap is easy to hit because the server and the handler start independently. StartServer creates the pipe server and starts it with ReceivedDeepLinkArgs as its callback, and nothing there waits for a subscriber. I know that the bootstrapper calls StartAsSingletonApp and that the deep link receiver attaches itself with += and detaches with -=. The receiver probably comes to life later than the pipe, so there is a stretch of startup where the process accepts links and discards them. The same is true after a receiver detaches and before another one attaches.

One way out would be to start the pipe only once a handler exists. I reject that because a later copy would then find no server at all during startup, and what its client does in that case still has to be checked. It also does nothing for the gap between two receivers. Accepting the message at once and keeping it in this class covers both cases and leaves the pipe's behaviour alone.

To notice that a handler has arrived, the public field has to become something with code behind it. A custom event would be the textbook choice, but it forbids plain assignment and reading from outside, both of which the field allows now. A property of the same delegate type and name keeps =, += and -= compiling as they are. It does not make += atomic, since that is still a read followed by a write, but the same holds for a field, so nothing gets worse.

The setter stores the new delegate and then tries to deliver whatever is waiting. This means a handler can run on the thread that attaches it, inside the += itself. I consider that acceptable, because today a message can arrive at any instant after the assignment, so a handler already has to be ready when it is attached. Pushing the replay to a background task would hide a handler's exception and make the moment of delivery harder to reason about, for little benefit.

Order needs care. If the setter merely copied the waiting links and called the handler with each, a fresh link coming in on the pipe side could overtake them or run the handler at the same time. So every message goes through the one queue, and one delivery routine takes from its front. A flag marks that a handler call is in progress. Anyone who finds it set returns, because the routine that set it looks at the queue again after its call finishes and picks up what was added meanwhile.

The lock protects the queue, the delegate and the two flags, but it is never held while a handler runs. Otherwise a handler that detaches itself in one thread and waits for another could deadlock the class. With the lock released, a handler may assign or remove handlers from inside its own call: the nested delivery attempt sees the flag and returns, and the outer loop reads the current delegate before the next link. I also prefer the flag to a second lock around delivery, since a thread that only wants to detach should not have to wait for a slow handler elsewhere.

A throwing handler should behave much as it does now. Today the exception leaves ReceivedDeepLinkArgs and goes to whoever called it. In the new form it still propagates, and a finally block clears the flag so that delivery is not blocked for good. The link that caused it is not retried, which matches the present behaviour. Any others stay in the queue until the next message or the next assignment triggers delivery. When the exception occurs during replay it surfaces from the assignment, though the handler is already stored by then.

The queue must not grow without end if no handler ever comes. Eight links is plenty for someone clicking repeatedly while the app loads, and when a ninth arrives the oldest goes, since the latest click is the best guess at what the user wants. The limit applies only when no handler is assigned. If a handler is merely slow, nothing is dropped for being over the count, because today an attached handler is offered every message.

Take messages A and B arriving before any handler, then a handler H being attached, then C. Under the present lines A and B each meet a null delegate and vanish, and H sees only C. Under the new ones A and B wait, H receives A and then B during the assignment, and C follows when it arrives. With ten messages numbered 1 to 10 before H, the present code gives H none of them, and the new code gives it 3 through 10.

Stopping also has to be settled. Links left over from one run should not reach a handler attached during a later one in the same process, which matters to tests that start and stop the singleton repeatedly. StopAsSingletonApp therefore empties the queue once pipe.Stop() has returned, inside the existing check for a live pipe, so a second call remains harmless. A message might still trickle in after that, so a second flag says whether holding is allowed at all. It goes up before pipe.Start and down at the stop. When it is down and no handler is assigned, a message is discarded exactly as it is today.

The tests worth having follow from this. One should deliver messages with no handler, attach one and check that it gets them in order and only once. Another should send more than eight and check that the last eight survive. A third should leave a link waiting, stop, start again, attach, and see nothing. I would also detach a handler, deliver a link and attach a different one, and have a handler throw on the first of two waiting links to confirm that the second still arrives when the next message does.

The comments need to follow the behaviour. The opening description says that arriving messages are passed to DeepLinkArgsReceived and lists what the stop does, so it should mention both the waiting and the discarding. The summary on the member itself can no longer rest on the null check; it should tell a subscriber that earlier links may come first.

@@ -3,10 +3,12 @@
  * the running one. The first copy opens the lock file exclusively, keeps it open and runs a named
  * pipe server; a later copy fails to open it, sends its first matching deep link argument over the
  * pipe, and StartAsSingletonApp returns false. Messages arriving at the server are passed to
- * DeepLinkArgsReceived. StopAsSingletonApp stops the pipe and releases and deletes the lock file,
+ * DeepLinkArgsReceived, or held for the next handler while none is assigned. StopAsSingletonApp
+ * stops the pipe, drops links still held and releases and deletes the lock file,
  * with all state held in static fields.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -17,9 +19,24 @@
     {
         public delegate void DeepLinkArgsReceivedDelegate(string msg);
         /// <summary>
-        /// Null-checked before each call, so no handler has to be assigned.
-        /// </summary>
-        public static DeepLinkArgsReceivedDelegate DeepLinkArgsReceived;
+        /// Called with each forwarded deep link. Links arriving while no handler is assigned are held,
+        /// and the next handler gets them first, oldest to newest, possibly during the assignment.
+        /// </summary>
+        public static DeepLinkArgsReceivedDelegate DeepLinkArgsReceived
+        {
+            get
+            {
+                lock (linkLock)
+                    return deepLinkArgsReceived;
+            }
+            set
+            {
+                lock (linkLock)
+                    deepLinkArgsReceived = value;
+
+                DeliverLinks();
+            }
+        }
 
         const string LockName = "ROUVYWIN.lock";
         const string PipeName = "ROUVYWIN-Pipe";
@@ -32,6 +49,18 @@
         static FileStream lockFile = null;
 
         static WindowsAppPipeServer pipe = null;
+
+        /// <summary>
+        /// Links kept while no handler is assigned; beyond this the oldest is dropped.
+        /// </summary>
+        const int MaxHeldLinks = 8;
+
+        // Guards the four fields below; never held while a handler runs.
+        static readonly object linkLock = new object();
+        static readonly Queue<string> waitingLinks = new Queue<string>();
+        static DeepLinkArgsReceivedDelegate deepLinkArgsReceived = null;
+        static bool holdLinks = false;
+        static bool delivering = false;
 
         /// <summary>
         /// True means this process is the first copy and now owns the lock and pipe server; false
@@ -64,6 +93,12 @@
             if (pipe != null)
             {
                 pipe.Stop();
+                // Links nobody took must not reach a handler of a later start.
+                lock (linkLock)
+                {
+                    holdLinks = false;
+                    waitingLinks.Clear();
+                }
                 pipe = null;
             }
 
@@ -97,6 +132,9 @@
         private static void StartServer()
         {
             pipe = new WindowsAppPipeServer(pipeName);
+            // Set before Start, so even the first message can be held.
+            lock (linkLock)
+                holdLinks = true;
             pipe.Start(ReceivedDeepLinkArgs);
         }
 
@@ -125,7 +163,53 @@
 
         private static void ReceivedDeepLinkArgs(string msg)
         {
-            DeepLinkArgsReceived?.Invoke(msg);
+            lock (linkLock)
+            {
+                if (deepLinkArgsReceived == null)
+                {
+                    if (!holdLinks)
+                        return;
+
+                    if (waitingLinks.Count >= MaxHeldLinks)
+                        waitingLinks.Dequeue();
+                }
+
+                waitingLinks.Enqueue(msg);
+            }
+
+            DeliverLinks();
+        }
+
+        /// <summary>
+        /// Passes waiting links to the handler one at a time, oldest first. A call made while a
+        /// handler is running returns at once; the running delivery then picks up its link.
+        /// </summary>
+        private static void DeliverLinks()
+        {
+            while (true)
+            {
+                DeepLinkArgsReceivedDelegate handler;
+                string link;
+                lock (linkLock)
+                {
+                    handler = deepLinkArgsReceived;
+                    if (delivering || handler == null || waitingLinks.Count == 0)
+                        return;
+
+                    link = waitingLinks.Dequeue();
+                    delivering = true;
+                }
+
+                try
+                {
+                    handler(link);
+                }
+                finally
+                {
+                    lock (linkLock)
+                        delivering = false;
+                }
+            }
         }
     }
 }
